When an SQL block fails validation because of its tags, the message does not say which tag is at fault. It says only that status tag entries are missing, or that the item of an index tag no longer exists. With five tags on a block, the user has to open it and check each one. The error should name every tag concerned, using the names the block face already uses for the status tags. It should also say whether the tag was never set or its item cannot be found. What passes or fails, the severities and the block face should stay as they are.

After the early return for parse mode, Validate makes two checks on the block's tags. The first looks up the data items of RetFlagOID, RetNumberOID and RetStringOID in one condition joined with ||, and reports a single fixed sentence if any lookup gives null. The second does the same for the two index tags, except that an empty id is acceptable there. Both know exactly which lookup failed at the moment they fail, and both throw that knowledge away by folding it into one boolean.

The loss matters because two different situations lead to the status error. The comment above the check says so: a default COID and an item deleted in IOView are treated alike. For the user they are not alike. One means a field was never filled in, the other means something that used to work has gone. The block dialog assigns all five ids from separate entry fields, so a message that names the field leads straight to the place to repair.

I want to collect the failures in a list before deciding. A small helper, AddIfMissing, takes the list, a label and an id, does the lookup, and when nothing is found puts the label in the list with "(not set)" or "(item not found)" depending on IsEmpty. I prefer "not found" to "deleted", since a null lookup proves only that the item is absent, even if deletion in IOView is the usual cause. The alternative of one AddValidationError call per tag would turn a single error into as many as three, which changes how many entries a caller gets for one faulty block.

Take a block with a valid busy flag, a default COID for the return number, and a return string id whose item is gone. Today it yields "Status tag entries missing. All three Status Tags must be configured." and returns false. With the new lines it yields that same text followed by " Missing: RetNumber (not set), RetString (item not found)." and still returns false with Severity.Error. For a block with sound status tags and a select index id that no longer resolves, "The data item of an index tag no longer exists." gains " Missing: SelectIndex (item not found)."

The index check needs care, because an unset index tag is legitimate. The IsEmpty guard therefore stays at the call site, in front of the helper, so "(not set)" can never appear for an index tag. The same list serves both checks safely: the second is reached only when the first has left it empty, since a non-empty list returns false. All three status lookups now run even when the first one fails, where || used to stop early. That is needed to name every tag, and the cost is a couple of extra lookups on a path that is probably not hot.

The names should match what the user sees. GetDisplayStrings already writes "BusyFlag", "RetNumber" and "RetString" in front of the tag names, so I move those words into private constants and use them in both places; otherwise the block face and the error could drift apart. The display strings come out character for character as before, tab included. SelectIndex and WhereIndex follow the names of their fields, and I do not put them on the block face, because that would be a separate change in appearance.

The visible effect on callers is the longer text. I keep the existing sentences whole at the front, so anything that looks for them at the start or within the message still matches, while a comparison with the entire text would not. Whether such a comparison exists elsewhere still has to be checked. The comment saying a deleted item "counts as unset" also needs rewording, since the message now tells the two apart.

A test should pin down the mixed status case above, checking that the two faulty names appear with the right reasons and the sound one does not. A second should leave both index tags unset and expect no index error, and a third should give both index tags ids that resolve to nothing and expect both names in one message. A check that the three display rows keep their exact text would guard the shared constants.

@@ -41,6 +41,13 @@
     public COID SelectIndexOID;
     public COID WhereIndexOID;
 
+    // Tag names used in validation messages; the block face shows the first three as well.
+    private const string BusyFlagLabel = "BusyFlag";
+    private const string RetNumberLabel = "RetNumber";
+    private const string RetStringLabel = "RetString";
+    private const string SelectIndexLabel = "SelectIndex";
+    private const string WhereIndexLabel = "WhereIndex";
+
     private CDataItem _diRetFlag;   
     private CDataItem _diRetNumber;
     private CDataItem _diRetString;
@@ -151,6 +158,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds the label to the list if the id has no data item, with the reason: the tag was never
+    /// set, or it refers to an item that cannot be found.
+    /// </summary>
+    private void AddIfMissing(List<string> missing, string label, COID oid)
+    {
+      if (Block.DataWorks.FindByOID(oid) == null)
+        missing.Add(label + (oid.IsEmpty ? " (not set)" : " (item not found)"));
+    }
+
     public override bool Validate(ValidateMode mode)
     {
       if( IsEmpty() )
@@ -167,18 +184,28 @@
       if( mode == ValidateMode.Parse )
         return true;
 
-      // A default COID or an item deleted in IOView counts as unset; all three status tags are required.
-      if (Block.DataWorks.FindByOID(RetFlagOID) == null || Block.DataWorks.FindByOID(RetNumberOID) == null || Block.DataWorks.FindByOID(RetStringOID) == null)
-      {
-        string error = "Status tag entries missing. All three Status Tags must be configured.";
+      // All three status tags are required; a default COID and an item deleted in IOView both fail,
+      // and the message tells them apart.
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, BusyFlagLabel, RetFlagOID);
+      AddIfMissing(missing, RetNumberLabel, RetNumberOID);
+      AddIfMissing(missing, RetStringLabel, RetStringOID);
+      if (missing.Count > 0)
+      {
+        string error = "Status tag entries missing. All three Status Tags must be configured. Missing: " + string.Join(", ", missing) + ".";
         AddValidationError(mode, error, Severity.Error);
         return false;
       }
 
       // An index tag may stay unset, but one whose item was deleted in IOView is reported.
-      if ((!SelectIndexOID.IsEmpty && Block.DataWorks.FindByOID(SelectIndexOID) == null) || (!WhereIndexOID.IsEmpty && Block.DataWorks.FindByOID(WhereIndexOID) == null))
-      {
-        AddValidationError(mode, "The data item of an index tag no longer exists.", Severity.Error);
+      if (!SelectIndexOID.IsEmpty)
+        AddIfMissing(missing, SelectIndexLabel, SelectIndexOID);
+      if (!WhereIndexOID.IsEmpty)
+        AddIfMissing(missing, WhereIndexLabel, WhereIndexOID);
+      if (missing.Count > 0)
+      {
+        string error = "The data item of an index tag no longer exists. Missing: " + string.Join(", ", missing) + ".";
+        AddValidationError(mode, error, Severity.Error);
         return false;
       }
 
@@ -240,15 +267,15 @@
 
       CDataItem item = Block.DataWorks.FindByOID(RetFlagOID);
       string tag = (item != null) ? item.Tagname : "";
-      insideStrings.Add("BusyFlag\t" + tag);
+      insideStrings.Add(BusyFlagLabel + "\t" + tag);
 
       item = Block.DataWorks.FindByOID(RetNumberOID);
       tag = (item != null) ? item.Tagname : "";
-      insideStrings.Add("RetNumber\t" + tag);
+      insideStrings.Add(RetNumberLabel + "\t" + tag);
 
       item = Block.DataWorks.FindByOID(RetStringOID);
       tag = (item != null) ? item.Tagname : "";
-      insideStrings.Add("RetString\t" + tag);
+      insideStrings.Add(RetStringLabel + "\t" + tag);
 
       insideStrings.Add(string.Format("Type\t{0}", _query.QueryType));
 
